Photos whose EXIF orientation is one of the mirrored kinds, as some front cameras and editors write, are not made upright by RotateImage_FromPath: the file is left exactly as it was, so it can show reversed, upside down or on its side wherever the tag is ignored. Those four orientations should be corrected in the file too. Normal, undefined and purely rotated images must behave as they do today.

The method reads the EXIF orientation and turns it into a single number, rotate, which only becomes non-zero for Rotate90, Rotate180 and Rotate270. Everything else falls through with rotate at 0, and the whole rewriting block sits behind a check that rotate is not 0. FlipHorizontal, FlipVertical, Transpose and Transverse therefore get no treatment at all, although the tag says precisely how the pixels should be turned. The comment above the branches admits this, so it is a known gap rather than a misread tag.

An angle alone cannot express a flip, so I need one more piece of state. Each mirrored orientation equals one of the angles the code already knows, followed by a left-right flip: FlipHorizontal is no rotation plus the flip, FlipVertical is 180, Transpose is 90 and Transverse is 270. That lets me keep the existing chain of branches, widen each condition by one value, and carry a mirrored flag beside rotate. Building a separate matrix for each of the eight orientations would also work, but it would repeat the angles and move the three working cases for no gain.

Order matters, because a rotation by 90 and a flip do not commute. I apply PostRotate first and then PostScale(-1, 1). For Transpose, a stored pixel at (x, y) goes to (-y, x) under the clockwise quarter turn and then to (y, x) after the flip, which is the transposition the tag asks for. Flipping first would give the Transverse result instead. The negative scale works about the origin and pushes coordinates below zero, but Bitmap.CreateBitmap sizes and shifts its output to the transformed bounds, so I need no translation of my own.

Take a two-pixel row A B tagged FlipHorizontal. Today rotate is 0 and the file stays A B; with the flag set the block is entered, PostRotate(0) does nothing and the flip yields B A. A 4000 by 3000 photo tagged Transpose is skipped today; afterwards rotate is 90 and mirrored is true, so the bitmap comes out 3000 by 4000, in line with the existing remark that the sides swap for 90 and 270. For a Rotate90 photo the flag is false, PostScale is not reached and the matrix is the one built now. Normal and Undefined still match no branch and leave the file untouched.

What a caller can notice is that mirrored files are now rewritten in place, with the cost of decoding them, while the returned path is still the one passed in. The closing comment speaks only of a file being rotated, so it should cover the flip as well. A test should use a small image with four distinct corners, run it through all eight orientations and check where each corner lands; Transpose and Transverse are the pair that would expose a wrong order. It should also confirm that Normal and Undefined leave the bytes alone.

@@ -277,26 +277,42 @@
 
                 var rotate = 0;
 
-                // Only the three pure rotations are handled; mirrored or undefined orientations
-                // leave rotate at 0 and the file untouched.
-                if (orientation == (int)Android.Media.Orientation.Rotate90)
+                // Each mirrored orientation is undone by a rotation (none for FlipHorizontal)
+                // followed by a left-right flip.
+                var mirrored = orientation == (int)Android.Media.Orientation.FlipHorizontal
+                    || orientation == (int)Android.Media.Orientation.FlipVertical
+                    || orientation == (int)Android.Media.Orientation.Transpose
+                    || orientation == (int)Android.Media.Orientation.Transverse;
+
+                // Normal and undefined orientations match nothing here and leave the file
+                // untouched.
+                if (orientation == (int)Android.Media.Orientation.Rotate90
+                    || orientation == (int)Android.Media.Orientation.Transpose)
                 {
                     rotate = 90;
                 }
-                else if (orientation == (int)Android.Media.Orientation.Rotate180)
+                else if (orientation == (int)Android.Media.Orientation.Rotate180
+                    || orientation == (int)Android.Media.Orientation.FlipVertical)
                 {
                     rotate = 180;
                 }
-                else if (orientation == (int)Android.Media.Orientation.Rotate270)
+                else if (orientation == (int)Android.Media.Orientation.Rotate270
+                    || orientation == (int)Android.Media.Orientation.Transverse)
                 {
                     rotate = 270;
                 }
 
-                if (rotate != 0)
+                if (rotate != 0 || mirrored)
                 {
                     Matrix mtx = new Matrix();
 
                     mtx.PostRotate(rotate);
+                    if (mirrored)
+                    {
+                        // Must come after the rotation: flipping first would swap the results of
+                        // Transpose and Transverse.
+                        mtx.PostScale(-1, 1);
+                    }
                     Bitmap bmp = BitmapFactory.DecodeStream(new FileStream(path, FileMode.Open));
                     // filter true smooths pixels while rotating; width and height swap for 90 and
                     // 270.
@@ -329,8 +345,8 @@
                 Mvx.IoCProvider.Resolve<IMvxLog>().Warn($"OOM Error in setting image");
             }
 
-            // The same path comes back whether the file was rotated, left as is, or an error was
-            // logged.
+            // The same path comes back whether the file was rotated or flipped, left as is, or an
+            // error was logged.
             return path;
         }
         #region FMMPEG
